The splay-tree map only reorganises itself on some accesses. A lookup that finds nothing, or an add that is refused because the key already exists, can walk a long path and leave the tree exactly as it was, so the same walk is paid again on every repeat. After keys arrive in ascending order, that path can be as long as the map itself. Make every access that reaches an entry improve the tree for the next one. Values returned, the rule that an add keeps the old value, and the existing method signatures must stay as they are.

A splay tree makes no promise about its shape at any given moment. Its promise is that a costly walk pays for itself, because the entry at the end of the walk is rotated to the top and the path is reshaped on the way. The map honours that for new entries, for overwrites and for successful lookups. It does not honour it for two other outcomes that walk just as far.

The first is a failed lookup. Lookup follows Left or Right until current becomes null, drops out of the loop and returns default(TValue). Its own comment says that a miss leaves the tree and root unchanged. The second is Put with overwrite set to false on a key that exists, which is what Add does: the method returns from the equal case before it reaches the splay at the bottom.

The bad shape is easy to build. Putting 1, 2, 3, 4 and 5 in that order places each new key to the right of the current root, and the splay then makes it the root with the former root as its left child, as the comment near the end of Put describes for 3 and 5. The result is a chain: 5 on top, then 4, 3, 2 and 1, each the left child of the one before.

On that chain Lookup(0) compares 0 with 5, 4, 3, 2 and 1, finds no left child under 1 and returns the default. The tree is the same afterwards, so a second Lookup(0) makes the same five comparisons. With a thousand ascending keys it is a thousand comparisons each time, for as long as nothing else disturbs the tree. Ascending keys are no exotic input, and asking a map for something it lacks is an ordinary question.

With the new lines the first Lookup(0) still makes five comparisons and still returns the default, but it ends at entry 1 and brings that entry to the top. No key in the map is smaller than 1, so entry 1 as root has an empty left slot. The second Lookup(0) compares once, finds nothing to the left and returns. Add(1, other) on the original chain behaves in the same way: five comparisons, the stored value untouched, entry 1 on top, and a single comparison if the same add comes again.

The entry to splay on a miss is the last one visited, not its parent or some midpoint. It is the deepest node on the path that was just paid for, so splaying it is what reshapes the whole path. It is also the entry where a new key would be attached, which means Put and Lookup need exactly the same information from the walk: where it ended and on which side of that entry the key belongs.

That shared need settles the structure. At present both methods carry their own descent, with the same switch over Math.Sign and slightly different exits, and the two omissions sit in those exits. I could add a trailing variable to the loop in Lookup and a splay before the early return in Put, and that would work. It would also leave two hand-kept walks that have to agree about when to splay, and for an existing key that is not overwritten they do not agree today. I prefer one private descent that both call, and one private step that sets root and splays.

The descent, Descend, returns the last comparison result and hands back the entry it stopped at. A negative result means the key belongs in that entry's empty left slot, a positive one means the empty right slot, and zero means the entry has the key. An empty tree also gives zero, but with a null entry, so a caller that gets zero has to look at the entry before using it. Put does so in the order of its branches, and Lookup tests for null first. I document that on the method, because it is the one trap in it.

Math.Sign becomes unnecessary. It was there to fold CompareTo into three switch labels, whereas testing for less than zero and greater than zero accepts any integer CompareTo may return. This also removes the default label in which Lookup repeats its hit handling.

Put stays correct in each of its cases. A smaller or larger key creates an entry and attaches it to the slot the walk proved empty, then splays it. An existing key takes the new value only when overwrite is true, and is splayed either way. An empty map creates an entry that becomes the root. So Add still keeps the old value, and the only difference after a refused add is where the entry sits.

Failure behaviour deserves a look as well. The walk itself writes nothing to the tree, so if a key's CompareTo throws, the map is left as it was, which is also the case today. A lookup in an empty map returns the default without calling CompareTo at all, and I keep that. The default for a missing key remains indistinguishable from a stored default; that is a separate question about the contract and I leave it alone.

There are costs. A miss now performs rotations, and it puts a neighbour of the missing key at the root, so a hot key can slip down a little after an unrelated miss. That is the normal bargain in a splay tree, and the next hit on the hot key brings it back. A failed lookup also writes to the links now. A successful one already does, so the map was never safe for unsynchronised concurrent reads, but it would be worth checking that no caller relies on misses being read-only. The callers I know of use LinkedChain, through its Value and Enumerate members, and that class keeps its behaviour.

Another route would be to remember recent missing keys, or to swap in a tree that balances by height. The first adds state that every insert has to invalidate and helps only exact repeats, while splaying helps any key that falls near the same place. The second discards the links and rotations that SplayNode already supplies. How strong the amortised bound is depends on Splay rotating in pairs along the path, which it probably does but which still has to be checked there. The one-comparison repeat in my example needs only that the entry ends up as root.

A test should use a key type that counts CompareTo calls. After 1 to 5 in ascending order, Lookup(0) twice should return the default both times and cost five comparisons and then one. A refused add of 1 should leave its value alone and make the next lookup of 1 cost one comparison. Beyond cost, a mixed run of adds, overwrites, hits and misses should agree with a Dictionary on every answer, including misses below the smallest key, above the largest and between two neighbours, since a mistake in the choice of side would show there first. The comments that describe when the tree moves have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Provides two generic containers: a key-value map built on a splay tree, and a doubly linked list
  * with a forward cursor and one extra attached value. The map reuses SplayNode for its links and
- * rotations. Each insert or successful lookup splays the touched entry and makes it the new root,
+ * rotations. Each insert or lookup, hit or miss, splays the entry it ends at and makes it the root,
  * so recently used keys sit near the top. The list appends at the tail and is read from the head
  * through ChainCursor, which Copy and Enumerate both use.
  */
@@ -31,66 +31,80 @@
         }
 
         /// <summary>
-        /// After Splay, the accessed entry has no parent, so Put and Lookup reassign root to that
+        /// After Splay, the accessed entry has no parent, so BringToTop reassigns root to that
         /// entry to keep it pointing at the top of the tree.
         /// </summary>
         MapEntry root;
 
         /// <summary>
-        /// Walks down the tree, going left for smaller keys and right for larger ones. A new entry
-        /// goes into the first empty child slot. For an equal key, the value is updated only when
-        /// overwrite is true; otherwise the method returns with no change and no splay.
+        /// Walks from the root towards key, going left for smaller keys and right for larger ones,
+        /// and hands back the last entry it reached. The result is 0 when that entry holds the key,
+        /// negative when the key belongs in its empty left slot and positive when it belongs in its
+        /// empty right slot. In an empty tree nearest is null and the result is 0, so callers must
+        /// check nearest before they treat 0 as a match. The walk itself changes nothing.
+        /// </summary>
+        int Descend(TKey key, out MapEntry nearest)
+        {
+            nearest = root;
+            int side = 0;
+            var next = root;
+            while (next != null)
+            {
+                nearest = next;
+                side = key.CompareTo(nearest.Key);
+                if (side < 0)
+                {
+                    next = nearest.Left as MapEntry;
+                }
+                else if (side > 0)
+                {
+                    next = nearest.Right as MapEntry;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            return side;
+        }
+
+        /// <summary>
+        /// Every access that reaches an entry ends here, whether or not it found its key. This is
+        /// what pays for a long walk: the path is reshaped, so repeating the access is cheap.
+        /// </summary>
+        void BringToTop(MapEntry entry)
+        {
+            root = entry;
+            entry.Splay();
+        }
+
+        /// <summary>
+        /// A new entry goes into the empty child slot where the walk for its key ends. For an equal
+        /// key, the value is updated only when overwrite is true. The entry that holds the key is
+        /// splayed to the root in every case, even when its value is kept.
         /// </summary>
         public void Put(TKey key, TValue value, bool overwrite)
         {
-            MapEntry aNode = null;
-            if (root != null)
-            {
-                var current = root;
-                bool isFinish = false;
-                do
-                {
-                    // Math.Sign folds any CompareTo result to -1, 0 or 1, so the switch needs only
-                    // these three cases.
-                    switch (Math.Sign(key.CompareTo(current.Key)))
-                    {
-                        case -1:
-                            if (current.Left != null)
-                            {
-                                current = current.Left as MapEntry;
-                            }
-                            else
-                            {
-                                aNode = new MapEntry(key, value);
-                                current.SetLeft(aNode);
-                                isFinish = true;
-                            }
-                            break;
-                        case 0:
-                        default:
-                            if (!overwrite)
-                            {
-                                return;
-                            }
-                            aNode = current;
-                            aNode.Value = value;
-                            isFinish = true;
-                            break;
-                        case 1:
-                            if (current.Right != null)
-                            {
-                                current = current.Right as MapEntry;
-                            }
-                            else
-                            {
-                                aNode = new MapEntry(key, value);
-                                current.SetRight(aNode);
-                                isFinish = true;
-                            }
-                            break;
-                    }
-                }
-                while (!isFinish);
+            MapEntry nearest;
+            int side = Descend(key, out nearest);
+            MapEntry aNode;
+            if (side < 0)
+            {
+                aNode = new MapEntry(key, value);
+                nearest.SetLeft(aNode);
+            }
+            else if (side > 0)
+            {
+                aNode = new MapEntry(key, value);
+                nearest.SetRight(aNode);
+            }
+            else if (nearest != null)
+            {
+                aNode = nearest;
+                if (overwrite)
+                {
+                    aNode.Value = value;
+                }
             }
             else
             {
@@ -100,12 +114,12 @@
             }
             // Splay rotates aNode to the top. For example, inserting 5 under root 3 puts 5 in the
             // right slot, and one rotation makes 5 the root with 3 as its left child.
-            root = aNode;
-            aNode.Splay();
-        }
-
-        /// <summary>
-        /// Add never overwrites, so adding an existing key keeps the old value.
+            BringToTop(aNode);
+        }
+
+        /// <summary>
+        /// Add never overwrites, so adding an existing key keeps the old value and only moves its
+        /// entry to the root.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
@@ -114,34 +128,20 @@
 
         /// <summary>
         /// Returns default(TValue) when the key is absent or the map is empty, which cannot be told
-        /// apart from a stored default value. A miss leaves the tree and root unchanged; a hit
-        /// splays the entry to the root.
+        /// apart from a stored default value. A hit splays the entry to the root. A miss splays the
+        /// last entry on the path instead, so asking again for a missing key does not repeat a long
+        /// walk.
         /// </summary>
         public TValue Lookup(TKey key)
         {
-            var current = root;
-
-            while (current != null)
-            {
-                switch (Math.Sign(key.CompareTo(current.Key)))
-                {
-                    case -1:
-                        current = current.Left as MapEntry;
-                        break;
-                    case 0:
-                        root = current;
-                        current.Splay();
-                        return current.Value;
-                    case 1:
-                        current = current.Right as MapEntry;
-                        break;
-                    default:
-                        root = current;
-                        current.Splay();
-                        return current.Value;
-                }
-            }
-            return default(TValue);
+            MapEntry nearest;
+            int side = Descend(key, out nearest);
+            if (nearest == null)
+            {
+                return default(TValue);
+            }
+            BringToTop(nearest);
+            return side == 0 ? nearest.Value : default(TValue);
         }
     }
     /// <summary>
